A StockInSource query value made only of blanks, such as "StockInSource=%20", still produces an EB_CONFIG row holding a blank source. A value with stray spaces is passed on with those spaces. Blank values should add no config table, and surrounding spaces should be dropped, so the stylesheet sees a clean source.

AddConfigTable reads StockInSource from the query string and returns early only when the value is null or has a length below 1. Its own comment says the point is to avoid a row with an empty value. But a value that is just whitespace passes that check. The URL-decoded query string turns "%20" or "+" into a real space, so the blank value goes into the one-row EB_CONFIG table as ST_SOURCE. A value with a trailing space, such as "SparesStockInShop ", is also copied as it stands. The stylesheet then probably compares it against known source names and fails to match.

The smallest fix is to trim the value once, right after reading it, and then keep the existing null-or-empty check. That way the guard and everything after it work on the cleaned value. I do not want to add a separate whitespace test beside the length test. That would still leave leading and trailing spaces on real values. Trimming covers both cases with one rule. Tightening the check any further, for example by validating against a fixed list of sources, is not this class's job. The shape of the table stays as SparesStockInBase builds it.

Examples. With "StockInSource=%20" the value today is " ", which has length 1, so EB_CONFIG is added with ST_SOURCE " ". After the fix it trims to "", and no table is added, the same as when the parameter is missing. With "StockInSource=SparesStockInShop%20" the row today holds "SparesStockInShop " and afterwards holds "SparesStockInShop". The existing use with "StockInSource=SparesStockInShop" is unchanged: the value has no surrounding blanks, so the row still holds "SparesStockInShop".

The null check has to come before Trim, so the missing-parameter case still returns quietly. The header comment says the request value is passed on as it is, so it needs to say that blank values are ignored and spaces are trimmed. The in-method comment also needs "blank" added. A test should pin three things: a blank-only parameter adds no EB_CONFIG table, a padded value is stored trimmed, and the plain value still round-trips exactly.

@@ -1,8 +1,9 @@
 /*
  * Lists send package numbers with their receiving shop from the V_SEND_PACKAGE_NO view, rendered
  * through one list stylesheet. Rows are limited by a company-type data right on AB_RECEIVE_SHOP.
- * When the request carries StockInSource, its value is passed on in a one-row EB_CONFIG table, the
- * same shape that SparesStockInBase builds from its alias.
+ * When the request carries a non-blank StockInSource, its value, without surrounding blanks, is
+ * passed on in a one-row EB_CONFIG table, the same shape that SparesStockInBase builds from its
+ * alias.
  */
 using System.Data;
 using System.Web;
@@ -71,8 +72,11 @@
 		private void AddConfigTable()
 		{
 			string stSource = this.Request.QueryString["StockInSource"];
-			// A missing or empty StockInSource adds no EB_CONFIG table at all, rather than a row
-			// with an empty value.
+			// Surrounding blanks are not part of the source name.
+			if(stSource!=null)
+				stSource = stSource.Trim();
+			// A missing, empty or blank StockInSource adds no EB_CONFIG table at all, rather than a
+			// row with an empty value.
 			if(stSource==null || stSource.Length<1)
 				return ;
 			DataTable config = DataSetUtil.CreateDataTable("EB_CONFIG",new string[]{"ST_SOURCE"});
